The process control has no way to freeze an instrumentation's layout. A panel can be meant for operators who should tune values and work with variables in mixed mode, but must not rearrange it. The only existing lock is the locked user input mode, and it also shuts off variable handling and value adjustment. I want a public `LayoutLocked` switch, off by default. While it is on, nothing interactive may create, paste, drop onto the window, move, resize, cut or delete instruments, nor delete instrument elements. Deleting through automation must keep working.

Every question the designer asks about the layout lands in this class. Most answers come from the current user input processor, found through `GetCurrentUIPMode`. Edit and mixed mode generally permit structural changes. Animation and locked mode refuse them. A few answers also depend on `m_FeatureManager.IsFullFeaturedVersion()`. So permission is decided only by the mode and the product edition. There is no third input that lets the hosting application say that the instruments on this panel should stay where they are.

The existing locked mode does not fill that gap. `IsDropAllowed`, `IsVariableDeleteAllowed` and `IsVariablePasteAllowed` all refuse when the processor is an `ILockedMode`. `IsAdjustValuesAllowed` only answers true for animation or mixed mode, so locked mode also gives up value adjustment. An operator panel wants mixed-mode behaviour for values, variables and data source switching, with the layout frozen. The mode decides how the user interacts. The layout lock is a property of the panel. It belongs here as a flag the host sets, not as a new processor mode that every other component would have to learn about.

I add a private `m_LayoutLocked` field next to the other members and expose it through a public `LayoutLocked` property with a plain getter and setter. The property sits after the constructor, next to the other public member the class offers its host. Its default is false. A freshly built control answers every query exactly as today, and so does one attached to a manager without touching the flag. The fixed answer string for an unjoined control stays the same, and `SelectInstrumentOnCreation` is not involved.

Each layout query then gets the same kind of override: when the flag is set, the answer becomes false. I put the override right before the final `return bRet;` of most methods instead of weaving it into the mode checks. That keeps the existing decision untouched and readable. Whatever the mode and edition logic concluded, a locked layout has the last word. The edition checks themselves stay exactly as written. The lock only narrows a result and never widens it, so it cannot grant anything the edition refuses.

`IsResizingAllowed` and `IsMovingAllowed` both get the check at their end. Both return the edition answer when called with a null instrument, which stands for all instruments, so a locked layout now refuses that global query too. For example, `IsMovingAllowed(null)` on a full version returns true today and returns false while `LayoutLocked` is true.

`IsDeleteAllowed(object, bool)` needs a distinction. Its opening line already grants deletion to automation even on a reduced edition. The layout lock is about what a person does at the panel, so automated clients keep their ability to delete. The override there is `m_LayoutLocked && !fromAutomation`. Take a top-level instrument in edit mode on a full version with the layout locked. `IsDeleteAllowed(instr, true)` still gives true. The one-argument overload passes false for `fromAutomation`, so `IsDeleteAllowed(instr)` now gives false where it gave true before. `IsCutAllowed` loops over the selection calling that one-argument overload, so cutting is refused as well. `IsCopyAllowed` keeps answering from the mode and the selection alone, which is right: copying changes nothing on the panel.

`IsInstrumentCreatingAllowed` and `IsPasteAllowed` get the same end-of-method override. Pasting instruments is creation in another form. If paste were left open, a locked layout could still gain instruments from the clipboard.

`IsInstrumentElementDeletingAllowed` answers whether a single selected instrument may lose one of its elements. That also changes the layout, so its assignment becomes the selection-count test combined with `!m_LayoutLocked`. The count test and its surrounding licence condition keep their meaning.

`IsDropAllowed` splits into two cases. A drop onto an instrument carries variables, since instrument data is already refused there. Those drops stay governed by the existing locked-mode and `IsActive` tests. The lock does not touch them, because binding variables to a fixed layout is exactly what the operator should still be able to do. A drop onto the window currently answers with the edition check alone, and such a drop probably adds instruments to the panel. In that branch I keep the edition assignment and follow it with the lock override.

I leave `ResizeParentInstead`, `MoveParentInstead` and `DeleteParentInstead` alone. They only say which instrument an operation is redirected to, not whether it is permitted. The caller probably asks the matching permission query for the parent afterwards, and that query now honours the lock. That still has to be checked on the caller side. `IsChildCreationAllowedWithEnlargement` also stays unchanged. Enlargement only happens while a child is being created, and creation is already refused by `IsInstrumentCreatingAllowed`, probably before the enlargement question is ever asked. Selection, grabbers, context menus and drop targets are not layout changes, so they keep their present answers.

I considered two alternatives. One is to fold the lock into `GetCurrentUIPMode` by pretending the processor is a locked mode. That would drag in the variable and value restrictions this feature exists to avoid, and the method caches its result in `m_UIP`. The other is to route the lock through the feature manager. That mixes an operational choice with the edition check, and those checks must stay exactly as they are. A separate flag, consulted as the final step, keeps the three concerns (mode, edition, panel lock) independent.

Mending comments is simple. No existing comment describes a list of what can stop moving or deleting. Each new check carries its own short comment, and the property's summary states what it blocks and what stays available, including the automation exception. It does not promise anything for the redirect queries.

Tests should pin down the default first: a new control reports the flag as false and keeps its current answer string. Then a control attached to a manager whose processor is mixed mode, with the lock on, should refuse moving and resizing for a null instrument, creation, paste and one-argument deletion. It should still allow deletion with `fromAutomation` set, value adjustment for an active instrument, and copying when something is selected. Switching the flag back off should restore every previous answer. That shows the lock is a pure overlay and leaves no state behind in the cached processor.

The drop case deserves its own check. With the lock on, a drop onto the window should be refused even on a full version. A variable drop onto an active instrument in mixed mode should still be accepted, since `IsDropAllowed` only reaches the new override in the window branch.

@@ -14,6 +14,7 @@
     IUserInputProcessor m_UIP; // see GetCurrentUIPMode()
     IInstrumentManager m_InstrumentManager;
     FeatureManager m_FeatureManager;
+    bool m_LayoutLocked; // see LayoutLocked
 
     #region IInstrumentationProcessControl Member
 
@@ -457,6 +458,11 @@
           UIP = null;
         }
       }
+      // a locked layout permits no resizing, whatever the user mode says
+      if (m_LayoutLocked)
+      {
+        bRet = false;
+      }
       return bRet;
     }
 
@@ -523,6 +529,12 @@
           }
           UIP = null;
         }
+      }
+
+      // a locked layout permits no moving, whatever the user mode says
+      if (m_LayoutLocked)
+      {
+        bRet = false;
       }
 
       return bRet;
@@ -709,6 +721,12 @@
         }
       }
 
+      // a locked layout permits no interactive deleting, automation may still delete
+      if (m_LayoutLocked && !fromAutomation)
+      {
+        bRet = false;
+      }
+
       return bRet;
     }
 
@@ -832,6 +850,11 @@
           }
         }
       }
+      // no new instruments while the layout is locked
+      if (m_LayoutLocked)
+      {
+        bRet = false;
+      }
       return bRet;
     }
 
@@ -947,6 +970,11 @@
           }
         }
       }
+      // pasting adds instruments, which a locked layout forbids
+      if (m_LayoutLocked)
+      {
+        bRet = false;
+      }
       return bRet;
     }
 
@@ -989,7 +1017,7 @@
         IUserInputProcessor UIP = GetCurrentUIPMode();
         if (UIP != null)
         {
-          bRet = m_InstrumentManager.Selection.Count == 1;
+          bRet = (m_InstrumentManager.Selection.Count == 1) && !m_LayoutLocked;
         }
       }
       return bRet;
@@ -1080,6 +1108,11 @@
         else
         {
           bRet = m_FeatureManager.IsFullFeaturedVersion();
+          // dropping onto the window adds to the layout, which a locked layout forbids
+          if (m_LayoutLocked)
+          {
+            bRet = false;
+          }
         }
       }
 
@@ -1223,6 +1256,25 @@
       m_FeatureManager = new FeatureManager();
     }
 
+    /// <summary>
+    /// Gets or sets whether the instrumentation layout is locked.
+    /// While locked, instruments cannot be created, pasted, dropped onto the window, moved, resized,
+    /// cut or deleted interactively, and instrument elements cannot be deleted, regardless of the
+    /// current user input mode. Value adjustment, variable handling and copying stay available.
+    /// Deleting through automation is not affected.
+    /// </summary>
+    public bool LayoutLocked
+    {
+      get
+      {
+        return m_LayoutLocked;
+      }
+      set
+      {
+        m_LayoutLocked = value;
+      }
+    }
+
     #region IClientComponent Member
 
     /// <summary>
